Stripping mirror names from a tree path removes them at every depth. A user's own folder that happens to be called "Types" or "Custom" below a real folder disappears from the result, and the path then points at a different folder. Callers need a way to ask for only the section prefix at the start to be removed. Existing calls must keep giving exactly what they give today.

StripMirrorSegments turns backslashes into slashes, trims the outer ones, splits the path without empty entries and then filters with Where, so each segment found in MirrorNames goes, whatever its position. That suits a path in which mirror names are only noise. It does not suit a path in which such a word is also a real folder name. Names like "Types", "Custom" or "Controls" are ordinary words, and a user can probably create folders with those names under a module folder. The method has no way to tell the section prefix from a folder deeper down, and its only parameter is the path, so a caller cannot say which one it means.

Position is the one signal available in the string itself. A section mirror sits at the front, so the run of mirror names before the first ordinary segment is the prefix, and whatever follows belongs to the user. BaseTreeViewModel already advances over path elements with a while loop for as long as IsMirrorName holds, which is the same idea applied to its own path elements. I want the string version to offer that rule as well. SkipWhile expresses it directly, with the same MirrorNames lookup that Where uses now.

I add an optional leadingOnly parameter that defaults to false, instead of changing the rule for everyone. ModuleTreeFolderRepair calls the method with just the path and may well depend on deep removal, so switching the default would silently alter its results. A second public method would also work, but it would repeat the null check, the slash handling and the final join, and those should not drift apart. The price of an optional parameter is that assemblies calling this method have to be rebuilt together with it; source calls compile as they are.

Take "Entities/Sales/Types/Lookup|id". Today it gives "Sales/Lookup|id", which loses a level. With leadingOnly set it gives "Sales/Types/Lookup|id", and without it the answer is still "Sales/Lookup|id". For "Entities/Queries/Sales|id" both modes give "Sales|id", because the whole run at the front is skipped, not just one segment. "Entities/Queries" leaves no segments in either mode, so the existing length check still returns null.

A segment carrying an id, such as "Entities|id", is not equal to any mirror name, so it is kept today and stays kept. In the new mode it also ends the leading run, so "Entities|id/Types" comes back whole, while the default mode reduces it to "Entities|id". I say so in the comment, since it is easy to miss. Tests should pin the deep folder in both modes, several mirrors at the front, the all-mirror path giving null, the segment with an id, and a path with backslashes or doubled slashes in the new mode, such as "\Entities\\Sales\Types" giving "Sales/Types".

@@ -87,17 +87,28 @@
     /// Removes mirror segments from a path: "Entities/Sales|id" -> "Sales|id".
     /// Returns null when the path is entirely mirror segments.
     /// </summary>
-    public static string StripMirrorSegments(string path)
+    /// <param name="path">Tree path with slashes or backslashes between the segments.</param>
+    /// <param name="leadingOnly">
+    /// When false, mirror names are removed at every depth. When true, only the unbroken run of
+    /// mirror names at the start is removed, so a real folder that shares a mirror name survives:
+    /// "Entities/Sales/Types/Lookup|id" -> "Sales/Types/Lookup|id".
+    /// </param>
+    public static string StripMirrorSegments(string path, bool leadingOnly = false)
     {
         if (String.IsNullOrWhiteSpace(path))
             return null;
 
-        // Empty segments from doubled slashes are dropped. Mirror names are removed wherever they
-        // occur, but only whole segments match, so "Entities|id" is kept.
-        var segments = path.Replace('\\', '/').Trim('/')
-            .Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries)
-            .Where(segment => !MirrorNames.Contains(segment))
-            .ToArray();
+        // Empty segments from doubled slashes are dropped.
+        var allSegments = path.Replace('\\', '/').Trim('/')
+            .Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+
+        // Only whole segments match, so "Entities|id" is kept. With leadingOnly it also ends the
+        // leading run, and everything after it stays.
+        var keptSegments = leadingOnly
+            ? allSegments.SkipWhile(segment => MirrorNames.Contains(segment))
+            : allSegments.Where(segment => !MirrorNames.Contains(segment));
+
+        var segments = keptSegments.ToArray();
 
         // "Entities/Queries" leaves nothing and gives null, not an empty string.
         return segments.Length > 0 ? String.Join("/", segments) : null;
